On the Operations page, the key hints and the decision line can disagree with the job whose details are shown. When the job list shifts, the next draw still builds its hints for whichever job now sits at the old position. The decision line also promises that Enter opens the review after the decision is settled, or while a server question has focus and Enter answers that instead. Hints should always describe the selected job. The decision line should appear only for an open decision and, while a question has focus, tell the user to choose the job first.

The Operations page tracks its selection in two ways: `_selectedJob` holds the job itself and `_jobIndex` holds its last known position. The drawing code treats the object as the authority. It searches the list for the same reference, and only if that fails does it fall back to the clamped index. That is the right rule, since the existing comment says the same job should stay selected when its position changes. The trouble is that the rule is applied in only one of the two places that need it.

The other place is `OperationsKeys`, which picks its job with `jobs[Math.Clamp(_jobIndex, 0, jobs.Count - 1)]`. Its own comment says that `OperationsLayout` calls it before `DrawOperations` clamps `_jobIndex`. The clamp prevents an out-of-range read, but it does nothing about an index that is in range and points to another job. So whenever the list has shifted since the last draw, the hints are built from the old position, and the details below the list come from the corrected one.

A concrete case: the list is A running, B completed, with B selected and `_jobIndex` at 1. A new running job N then arrives at the front, giving N, A, B. With the present lines `OperationsKeys` reads index 1, finds A, and adds "P Pause". A moment later the draw finds B at index 2, stores 2, and shows B's details. The page offers Pause under a completed job. A second draw would correct it, but until one comes the screen is simply wrong.

With the new lines both places ask `OperationsJobIndex`. For the same list it compares references, finds B at 2 and returns 2 to the key builder, so B is not running and "P Pause" is not added. The draw then calls the same method, gets 2 again and stores it. If B has left the list, leaving N and A, neither matches; the stored index 1 is clamped to 1, and hints and details both settle on A, so the fallback cannot split them either.

I could instead move the selection step in `DrawOperations` ahead of the layout call. That would be shorter, but it would leave `OperationsKeys` correct only when some caller has refreshed `_jobIndex` first, which is exactly the hidden ordering that causes this. The layout's summary calls it shared, so it is probably also used outside the draw, where no such refresh is promised. A lookup without side effects gives the right job whoever asks and in whatever order. Only the draw writes the result back to `_jobIndex`, as it does today.

The decision line has a related fault. The key rows offer "Enter Decide" only while the decision's task is unfinished, yet the line under the details tests just `selectedJob.Decision is not null`. If a decision has been answered but its object is still attached to the job, the present code prints "Decision pending. Enter opens the review." although the key rows no longer offer Decide. I want one test for both, so `AwaitsDecision` carries the unfinished-task pattern and both places use it.

Focus matters for that line too. When `_questionRow` is zero or more and questions are waiting, the key builder adds "Enter Answer" and leaves job controls out. The details still belong to the selected job, so an open decision there currently claims Enter for itself at the same moment. With `_questionRow` at 0 and one waiting question, the present lines show both promises. With the new lines, `QuestionHasFocus` is true and the text becomes "Decision pending. Choose this job to answer it." I prefer that to hiding the line, because the pending decision is still worth knowing about. With `_questionRow` at -1 the familiar text stays as it is.

One boundary needs care: an empty list. `Math.Clamp` throws when its upper bound is below its lower one, so `OperationsJobIndex` needs at least one job. Both callers already sit behind a check: the key builder is in the branch for `jobs.Count > 0`, and the draw is in the branch that follows "No jobs yet." I state the requirement in the method's summary rather than invent a return value that nobody would use. A null `_selectedJob` matches no entry and takes the clamped path, as before.

The signature of `OperationsKeys` stays the same, and its hint texts and priorities are not touched in the lines I change. What can differ is which hints appear right after a shift, and with them possibly the number of key rows, since the row budget depends on the hints. That is a gain: the layout is then sized for the hints that belong to the job on screen. The comment explaining the early clamp becomes false and has to go, and the overview at the top of the file should mention the shared lookup.

Tests should pin down the first draw after a change, since a second draw hides the old fault. One should select a completed job, put a running job ahead of it, draw once and check that Pause is not offered while the completed job's details show. Another should remove the selected job and check that hints and details agree on the fallback. For the decision line, three cases are enough: open with the job focused, open with a question focused, and settled but still attached, where the line must be absent.

@@ -4,8 +4,10 @@
  * details for the selected job). Small helpers add notices to the header and key rows, and decide
  * how key hints fit the width. Most texts have a long form and a compact form, picked by comparing
  * the text length with _width. DrawOperations gets its row budget from OperationsLayout, which
- * builds key rows through OperationsKeys, OperationsKeyRows and KeyPairs. The notice helpers read
- * frame.Runs to find cells already used, so they only work after the page content is drawn.
+ * builds key rows through OperationsKeys, OperationsKeyRows and KeyPairs. The key rows and the
+ * details rows both find the selected job through OperationsJobIndex, so they describe the same
+ * job. The notice helpers read frame.Runs to find cells already used, so they only work after the
+ * page content is drawn.
  */
 using LanteZo.Core.Commands;
 using LanteZo.Core.Jobs;
@@ -242,6 +244,26 @@
         return (first, rows, keys);
     }
 
+    /// <summary>Position of the selected job in this list, which must hold at least one job. The job
+    /// object decides, so a list that shifted since the last draw still gives the same job. The last
+    /// known index is only the fallback for a job that has left the list.</summary>
+    private int OperationsJobIndex(IReadOnlyList<Job> jobs)
+    {
+        for (var i = 0; i < jobs.Count; i++)
+        {
+            if (ReferenceEquals(jobs[i], _selectedJob))
+                return i;
+        }
+        return Math.Clamp(_jobIndex, 0, jobs.Count - 1);
+    }
+
+    /// <summary>True while a waiting server question, not a job, holds the focus and Enter.</summary>
+    private bool QuestionHasFocus => _questionRow >= 0 && _waitingQuestions.Count > 0;
+
+    /// <summary>A decision that is still open. A settled one may stay attached to its job for a
+    /// while, but the page must not ask for it again.</summary>
+    private static bool AwaitsDecision(Job job) => job.Decision is { Task.IsCompleted: false };
+
     /// <summary>Keys that do not fit on one row split into two: the more important controls first,
     /// the less important ones below.</summary>
     private string[] OperationsKeyRows((string Text, int Priority)[] pairs)
@@ -302,12 +324,9 @@
             frame.Put(firstJobRow, 0, "No jobs yet.");
         else
         {
-            // Selection follows the _selectedJob object itself, so the same job stays selected
-            // when its position in the list changes. The index is still clamped in case that job
-            // is gone.
-            var selected = jobs.ToList().FindIndex(job => ReferenceEquals(job, _selectedJob));
-            if (selected >= 0) _jobIndex = selected;
-            _jobIndex = Math.Clamp(_jobIndex, 0, jobs.Count - 1);
+            // Selection follows the _selectedJob object itself. OperationsKeys used the same
+            // lookup, so the key rows already belong to the job shown here.
+            _jobIndex = OperationsJobIndex(jobs);
             // Scrolls so the selected job starts the window unless that would leave empty rows at
             // the end. For example, 10 jobs, 4 rows and index 8 give Min(8, 6) = 6, so jobs 6 to 9
             // are shown.
@@ -355,8 +374,14 @@
                 frame.Put(ch - 4, 0, TerminalText.Width(TerminalText.Evidence(history.Message)) > _width - 1
                     ? FitNote(history.Message) : TerminalText.Evidence(history.Message), limit: _width, tone: FrameTone.Warning);
             DrawOperationProgress(frame, selectedJob, ch);
-            if (selectedJob.Decision is not null)
-                frame.Put(ch - 2, 0, "Decision pending. Enter opens the review.", tone: FrameTone.Warning);
+            // Uses the same tests as the key rows. While a question has focus, Enter answers that
+            // question, so the job has to be chosen first.
+            if (AwaitsDecision(selectedJob))
+                frame.Put(ch - 2, 0,
+                    QuestionHasFocus
+                        ? "Decision pending. Choose this job to answer it."
+                        : "Decision pending. Enter opens the review.",
+                    tone: FrameTone.Warning);
         }
         if (_status.Length > 0)
             frame.Put(1, 0, StatusShown, limit: _width, tone: FrameTone.Target);
@@ -476,18 +501,18 @@
         if (jobs.Count + _waitingQuestions.Count > 1) pairs.Add(("Up/Down Choose", 5));
         if (paging) pairs.Add(("PgUp/PgDn Page", 6));
         // While a question has focus, job controls are left out and only Answer is added.
-        if (_questionRow >= 0 && _waitingQuestions.Count > 0)
+        if (QuestionHasFocus)
         {
             pairs.Add(("Enter Answer", 1));
         }
         else if (jobs.Count > 0)
         {
-            // Clamped here because OperationsLayout calls this before DrawOperations clamps
-            // _jobIndex.
-            var job = jobs[Math.Clamp(_jobIndex, 0, jobs.Count - 1)];
+            // Looked up by job because OperationsLayout calls this before DrawOperations updates
+            // _jobIndex, which may point to another job after the list has shifted.
+            var job = jobs[OperationsJobIndex(jobs)];
             pairs.Add(("D Details", 2));
             // Decide is offered only while the decision task is still unfinished.
-            if (job.Decision is { Task.IsCompleted: false })
+            if (AwaitsDecision(job))
                 pairs.Add(("Enter Decide", 1));
             if (job.State == JobState.Running)
                 pairs.Add(("P Pause", 4));
